On the address book page, searching while no send group is chosen only finds a group if its whole name is typed. Part of a name finds nothing, and an empty search box empties the list instead of showing all groups. People with many groups rarely remember full names.

With no group chosen, a search should list every group whose name contains all the typed words, in any order. An empty search should list all groups. Everything typed, including quotes, brackets, percent signs, asterisks and "-1", should be taken literally. Picking a group from the dropdown must still match its exact name.

When no group is chosen, the search button passes the trimmed search text straight to BindGroup. That method treats its argument as a full group name: unless the argument is "-1", it sets RowFilter to an equality test on GroupName. So the search box only works for someone who already knows the complete name, and in that case the dropdown would have served just as well. The need is for a search that finds groups from a fragment of the name.

Suppose there is a group called "华东销售一部" and the user types "销售". Today the filter becomes GroupName ='销售', which that row does not satisfy, so the view has no rows for it. With the new behaviour the filter is GroupName LIKE '%销售%', which the row does satisfy, and the group is listed. Typing "一部 华东" gives two LIKE conditions joined by AND, and the same group is found although the words are in the other order.

Empty text is the second awkward case. Today an empty box gives GroupName ='', which only a group with an empty name could match, so clearing the box and pressing search hides everything. The natural reading of an empty search is that nothing is being narrowed. If the text holds no words, the filter I build is an empty string, and a DataView with an empty RowFilter shows all its rows. No special branch is needed for this; it follows from joining zero conditions.

The simplest change would be to swap the equality for LIKE inside BindGroup itself. I decide against it because the same method also serves the "-1" call that shows all groups and, most likely, the dropdown, where one particular group is meant. With containment there, choosing "销售" would also bring up "销售一部". The branch that searches within a chosen group probably relies on the list holding just that group, so a loose match could make it work on the wrong one. The exact filter therefore has to stay where it is.

Instead I separate the two questions that BindGroup answers now: which filter to apply, and how to fetch and bind the groups under it. BindGroup keeps its public signature and its meaning, including "-1" for everything, and only works out its filter. The fetching and binding moves into bindGroupByFilter, which takes a finished filter string. The search button then calls that method with its own filter, and both paths share one piece of binding code rather than two copies that could drift apart.

For "-1", the present code leaves RowFilter alone, while the new code assigns an empty string. On a view that has no filter yet those are the same thing. The groups are fetched when dstemp is null, and the comment there says that is the case at the start of every request, so the view is a fresh one. If the method ever ran twice in one request, assigning the filter every time would also be the safer behaviour, since an earlier filter could not linger.

Going around BindGroup for searches has one more visible effect. At present a user who types "-1" into the box hits the sentinel and gets every group, which is an accident of sharing the argument. With the search path building its own filter, "-1" is just text, and it finds the groups whose names contain it. The task asks for literal treatment, so this difference is intended.

Literal treatment matters more with LIKE than it did with equality. In a DataView expression, the asterisk and the percent sign are wildcards and square brackets are the escape characters. A wildcard in the middle of a pattern raises an error, and so does an unpaired opening bracket. Each of those four characters therefore gets wrapped in brackets, and a single quote is doubled as the exact filter already does. I go through the word one character at a time, because chained Replace calls would wrap the brackets introduced by an earlier step a second time.

As an example of that, take the search text "100% [A]". The present lines give GroupName ='100% [A]', which matches only a group with exactly that name. The new lines split it into two words and give GroupName LIKE '%100[%]%' AND GroupName LIKE '%[[]A[]]%'. A group called "100% [A]" still matches, and so does "[A] 客户 100%", while a group called "1000 A" does not, because the percent sign and the brackets have to be present in the name.

For splitting I use Split with a null separator array and RemoveEmptyEntries. That cuts at every white-space character, including the full-width space that Chinese input methods produce, and it drops the empty pieces that double spaces would leave. It also makes the Trim call on this path unnecessary. I require all words rather than any, because adding a word should narrow the result; with any-word matching, a longer search would bring in more and more groups.

A search that works today should go on finding its group, since a full name contains each of its own words. It may now list other groups as well, for example "销售一部" beside "销售", and that is the purpose of the change. I leave the order of the rows as the view gives it, because ranking exact names first would be a separate decision. The class description at the top should mention the search rule, and the comment beside the button's call, which speaks of an exact filter, has to be corrected.

Tests should pin down the filter strings first: one word, two words, only white space, and a word with each of the special characters. It is worth applying those filters to a small DataTable with a GroupName column as well, since a wrongly escaped pattern may only fail once the view parses it. On the page itself, I would check that an empty search lists all groups, that "-1" is treated as text, and that picking "销售" from the dropdown still shows only that group when "销售一部" exists too.

@@ -1,13 +1,16 @@
 /*
  * Lists the user's send groups and lets the user expand a group to see its members. Group data
  * comes from Fax_SingleSend_Addr and is bound to both a dropdown and a DataList. Picking a
- * dropdown entry narrows the DataList to that group by name. Expanding or collapsing a group
+ * dropdown entry narrows the DataList to that group by name. With no entry picked, the search
+ * button narrows it to the groups whose names contain every word of the search text, and empty
+ * text lists them all. Expanding or collapsing a group
  * toggles a hidden field inside that DataList item, and expanding loads the members with the
  * current search type and text. hidflag records whether a specific group is chosen and is kept in
  * Session across postbacks.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,6 +87,19 @@
 
     public void BindGroup(string groupname)
     {
+        string filter = "";
+        if (!groupname.Equals("-1"))           //为-1代表是“请选择群发组的群发，显示全部组名”
+        {
+            // Doubling single quotes keeps a group name that contains ' from breaking the
+            // RowFilter expression.
+            filter = "GroupName ='" + groupname.Replace("'", "''") + "'";    //按组名过滤群发组
+        }
+        bindGroupByFilter(filter);
+    }
+
+    // Binds the groups that pass the given RowFilter expression. An empty filter shows all groups.
+    protected void bindGroupByFilter(string filter)
+    {
         // dstemp is null at the start of every request, so the groups are fetched anew on each
         // call.
         if (dstemp == null)
@@ -95,12 +111,7 @@
         if (dstemp != null)
         {
             DataView dv = dstemp.Tables[0].DefaultView;
-            if (!groupname.Equals("-1"))           //为-1代表是“请选择群发组的群发，显示全部组名”
-            {
-                // Doubling single quotes keeps a group name that contains ' from breaking the
-                // RowFilter expression.
-                dv.RowFilter = "GroupName ='" + groupname.Replace("'", "''") + "'";    //按组名过滤群发组
-            }
+            dv.RowFilter = filter;
             if (dv.Count > 0)
             {
                 DataListGroup.DataSource = dv;
@@ -120,6 +131,52 @@
         }
     }
 
+    // Builds the RowFilter for a group-name search. A group matches when its name contains every
+    // word of the text, in any order. Text without any word gives an empty filter.
+    protected string buildGroupSearchFilter(string searchText)
+    {
+        // A null separator array splits at every white-space character, the full-width space
+        // included.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder filter = new StringBuilder();
+        foreach (string word in words)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            filter.Append("GroupName LIKE '%");
+            filter.Append(escapeLikeWord(word));
+            filter.Append("%'");
+        }
+        return filter.ToString();
+    }
+
+    // Makes a word match literally inside a quoted LIKE pattern.
+    protected string escapeLikeWord(string word)
+    {
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in word)
+        {
+            switch (c)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    escaped.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    escaped.Append("''");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
     //下拉列表筛选
     protected void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -142,9 +199,9 @@
     {
         if (ddlGroup.SelectedIndex == 0)   //选择整体
         {
-            // With no group chosen, the search text is used as an exact group-name filter, not as
-            // a member search.
-            BindGroup(txtSearch.Value.Trim());
+            // With no group chosen, the words of the search text are looked for in the group
+            // names, not among the members. Empty text lists every group.
+            bindGroupByFilter(buildGroupSearchFilter(txtSearch.Value));
         }
         else
         {
